With map-based CAGR positioning on a horizontal area chart, the growth line silently disappears as soon as its start or end category has no values, even when the categories on both sides of it are filled. One gap in the data therefore costs the reader the whole line. We want the line drawn in that case too, with the empty end sitting at the height that runs straight between the nearest filled categories to its left and right. If one side has no filled category, there should still be no line. Charts whose ends both have values must look exactly as before.

In map-based mode the component reduces the area to one point per category, the value point with the smallest Y, which is the top of the stack at that category. A category whose value list is empty yields no such point, and the aggregation hands back the dictionary without an entry for it. That is right for a summary of measured points, but it decides more than it seems to, because the two ends of the line are then looked up in that same dictionary.

The lookup is all or nothing. If either the from or the to index is missing, the method returns the arrange map as it came in, so the line is gone and nothing tells the user why. Yet a missing entry does not mean that there is no sensible place for that end. The category still has a position on the category axis, and the points on either side of it say where the top of the area passes. The only thing lacking is a height.

I take that height from the straight line between the nearest filled category on the left and the nearest one on the right. An area outline is made of straight segments between category points, so this is the height a reader would expect at the gap. Suppose the from category sits at X 200 with no values, and its neighbours have their top points at (100, 80) and (300, 40). Today the lookup fails and no line is drawn. With the new rule the ratio is 0.5, the height is 60, and the end is placed at (200, 60). If the gap sits at X 150 instead, the ratio is 0.25 and the height is 70.

There are simpler rules, but they fit less well. Snapping the end to the nearest filled category would put the line over a category the user did not choose, and the line would then claim a different period from the one it was set up for. Falling back to the legacy placement would mix two positioning schemes within a mode that was explicitly switched on, and the heights there come from value-axis offsets instead of the arranged area. Interpolating keeps both the chosen category and the chosen mode.

I do not extend the rule past the filled range. If the from category is the first one and is empty, there is a neighbour on one side only, and any height would be a guess about an area that is not there. In that case the method keeps returning the map unchanged, as it does now. The same holds when no category has values at all. This keeps the new behaviour to cases where the data on both sides supports the position.

The neighbours are compared strictly by X, less than the category position on one side and greater on the other. That does two jobs. The nearest point is found regardless of the order in which the immutable dictionary enumerates its values, which is not something to rely on. The distance between the two neighbours is also always greater than zero, so the ratio cannot divide by zero. I search by X and not by category index because the height is a geometric question, and the code that follows already orders and filters points by X.

The push-up step needs attention as well. It receives the measured points whose X lies inside the inclusive span between the two ends, and until now both ends were always among them. With an estimated end that no longer follows. Take measured points at (100, 80) and (400, 20), with both ends of the line in the gap at X 200 and X 300. The estimated ends are (200, 60) and (300, 40), and no measured point falls between them, so the calculation would be given an empty sequence. Whether it tolerates that is something I would rather not depend on.

So I put both ends into the set of points before filtering. For a measured end this writes the value that is already stored under that index, so the set is the same and so is the input to the push-up calculation. For an estimated end it restores the property that the ends take part in their own span. The measured points themselves stay untouched while the ends are being worked out, so one estimated end never serves as a neighbour for the other.

Both horizontal area plot components reach this through the shared instance and its Arrange method, whose signature stays as it is. What they notice is an additional line in charts that used to lack one. Two things remain to be checked: that the category axis position matches the X of the arranged value points, which it probably does since both describe the same category, and that the reserved spacing does not depend on the ends having values.

Tests should pin down a gap at the from end, a gap at the to end and both ends inside one gap, each with uneven distances so that a plain average of the neighbours would fail. A further case should put an empty category at the outer edge and expect the map back unchanged. A chart with values at both ends should keep its line points exactly, and a from category to the right of the to category should work with an estimated end too.

@@ -3,8 +3,10 @@
  * the arrange map. Arrange checks the plot space, the plot vector and both categories first; any
  * failed check returns the map unchanged. Legacy mode computes heights from value-axis offsets
  * measured from the origin. Map-based mode reads the first area map element already in the arrange
- * map, so that element must be arranged before this component runs. Both modes pass their points
- * through CagrArrangeModule.ArrangeRoots before adding a CagrLineMapElement.
+ * map, so that element must be arranged before this component runs. In that mode an end category
+ * without values is placed on the straight line between its nearest filled neighbours; if one side
+ * has none, the map is returned unchanged. Both modes pass their points through
+ * CagrArrangeModule.ArrangeRoots before adding a CagrLineMapElement.
  */
 using System.Collections.Immutable;
 using Dratanor.Library.Extensions;
@@ -105,6 +107,8 @@
             .Select(x => (x.CategoryIndex, AverageYPoint: x.Values.MinByWithTies(a => a.Location.Y).FirstOrDefault()?.Location))
             .Aggregate(ImmutableDictionary<int, Point>.Empty, (a, x) =>
             {
+                // A category without values gets no entry; a line end that falls on one is
+                // estimated from its neighbours below.
                 if (x.AverageYPoint is not { } averagePoint)
                 {
                     return a;
@@ -113,9 +117,9 @@
                 return a.Add(x.CategoryIndex, averagePoint);
             });
 
-        // Calculate the the actual from and to points to draw the line between
-        if (!categoryAverages.TryGetValue(fromCategory.Index, out var fromValuePoint)
-            || !categoryAverages.TryGetValue(toCategory.Index, out var toValuePoint))
+        // Calculate the actual from and to points to draw the line between
+        if (FindEdgePoint(space, fromCategory, categoryAverages) is not { } fromValuePoint
+            || FindEdgePoint(space, toCategory, categoryAverages) is not { } toValuePoint)
         {
             return arrangeMap;
         }
@@ -126,10 +130,16 @@
             ? (fromValuePoint, toValuePoint)
             : (toValuePoint, fromValuePoint);
 
+        // An estimated end is not among the measured points, so both ends are put into the set. For
+        // a measured end this leaves the set as it is.
+        var edgePoints = categoryAverages
+            .SetItem(fromCategory.Index, fromValuePoint)
+            .SetItem(toCategory.Index, toValuePoint);
+
         // Only points whose X lies inside the inclusive left-to-right span affect the push-up
         // amount.
         var pushupPoint = CagrArrangeModule.HorizontalCalculatePushupPoint(
-            categoryAverages.Values.Where(x => x.X >= leftPoint.X && x.X <= rightPoint.X),
+            edgePoints.Values.Where(x => x.X >= leftPoint.X && x.X <= rightPoint.X),
             leftPoint,
             rightPoint);
 
@@ -154,6 +164,47 @@
         return arrangeMap;
     }
 
+    /// <summary>
+    /// Finds the top of the area at a category. Without values of its own, the category gets the
+    /// height between the nearest points on each side, or null when one side has no point.
+    /// </summary>
+    private static Point? FindEdgePoint(
+        ICategoricalPlotSpace space,
+        Category category,
+        ImmutableDictionary<int, Point> topPoints)
+    {
+        if (topPoints.TryGetValue(category.Index, out var ownPoint))
+        {
+            return ownPoint;
+        }
+
+        var x = space.CategoryAxis.GetCategoryPosition(category);
+        Point? left = null;
+        Point? right = null;
+
+        foreach (var point in topPoints.Values)
+        {
+            if (point.X < x && (left is not { } currentLeft || point.X > currentLeft.X))
+            {
+                left = point;
+            }
+
+            if (point.X > x && (right is not { } currentRight || point.X < currentRight.X))
+            {
+                right = point;
+            }
+        }
+
+        if (left is not { } leftPoint || right is not { } rightPoint)
+        {
+            return null;
+        }
+
+        // The neighbours lie strictly on either side of x, so their distance is never zero.
+        var ratio = (x - leftPoint.X) / (rightPoint.X - leftPoint.X);
+        return new Point(x, leftPoint.Y + (rightPoint.Y - leftPoint.Y) * ratio);
+    }
+
     public SpacingData CalculateSpacing(StackedCagrAuxiliary stackedCagrAuxiliary, PlotVectorHorizontal vector,
         IValueAxis axis)
     {
